_MF_PERFORM_169692_34 spells out the same append by hand each time it copies the text at _MF_TLBLOCK 3032, 4032 or 32 to the national target. Five near-identical blocks each work out the write position, double the stored length, move the text and advance the count. They differ only in where the text and its length sit and in whether the text needs converting. A slip in one copy would misplace everything written after it. State the append rule for these three texts once, with the same output bytes, order and final count as today.

The five blocks all do one job. Each takes a text held in _MF_TLBLOCK, puts it in _MF_LINK_NATTGT at the position implied by the running count, and moves the count on by the text's length. The texts at 3032 and 4032 are each handled twice, and the text at 32 once. The text at 3032 goes with the 16-bit length at offset 28, the one at 4032 with the length at 30, and the one at 32 with the length at 24.

The awkward part is how little the blocks say for their size. Seven assignments to _S1, _SOURCE, _SOURCE_OFN, _DIV, _DIST and _S2 come before the move, and _DIV is loaded twice with different meanings: first the count, then the text length. To see that two blocks agree, I have to trace the reused locals through both and then check that the offset in the length load matches the offset in the count update. Nothing ties those two numbers together, so a block could move text by one length and advance by another and still compile.

That matters because the count is the only record of where the next piece goes. If one copy advances by the wrong amount, the literal that follows lands on top of the text or leaves a gap, and every later piece shifts with it. The rule is simple enough to exist once, and the length offset should be given once per append.

So I want one private routine, AppendBlockText, which takes the offset of the text, the offset of its length and whether the text is already national. It reads the count and doubles it for the byte position, reads the length and doubles it for the destination size, picks the move and updates the count. Each of the five places becomes a single call, and the order of the pieces around it is easy to read again.

Two moves are in play and they are not interchangeable. The texts at 3032 and 32 are single-byte, go through National.MoveAlphaToNat with a source size of 1000, and pass this as the last argument. The text at 4032 is already national and goes through National.MoveNatToNat with a source size of 2000. In these blocks the source size follows from the kind of text, so it does not need to be a parameter; the flag settles both the move and the size. Two separate routines would avoid the flag, but they would repeat the position and count arithmetic, which is exactly the part I want in one place.

I also considered one routine that chooses between the 3032 and 4032 texts itself and appends the literal at 164 as well. The two uses differ in order, though: in the first pair the literal follows the text, and in the second it comes before it. A shared routine would need a further switch for that order, and the order is clearer at the call. Keeping the routine to the text alone leaves the surrounding tests and literals as they are.

The literal appends share some of this arithmetic, but they have a fixed size and a different source table, so they are a separate question. The same goes for the else branch after the text at 32: whether it could use the routine depends on how it sizes its source, which still has to be checked before anyone folds it in. I keep to the three texts whose source sizes are the fixed 1000 and 2000.

Take a count of 10, a target offset of 0 and a length of 5 at offset 28. Today _DIV becomes 10 after the plus one and minus one, _DIST becomes 20, _S2 becomes 10, the text at 3032 is converted into ten bytes starting at byte 20, and the count is stored as 15. With the call for 3032 and 28, the position is 0 plus 20, the destination size is 10, the same conversion runs with a source size of 1000, and 15 is stored. The literal at 164 then starts at byte 30 in both cases.

For the national side, take a count of 15 with the length at 28 zero and the length at 30 set to 3. The present block copies from 4032 with a source size of 2000 into six bytes at byte 30 and leaves the count at 18. The call for 4032 and 30 with the national flag set passes those same values and also leaves 18. Leaving out the plus one and minus one makes no difference, since the two cancel in the unsigned sum.

Zero lengths never reach the routine, because each call stays under the test that its length is nonzero. A length above 1000 makes the destination larger than the source in the present blocks, and the new routine hands the move the same two sizes, so whatever the move does then stays the same. I also keep reading the count and the length again after the move, as the present update does, rather than relying on the earlier values. That way the update does not depend on any assumption about what storage the move touches.

The routine is private and _MF_PERFORM_169692_34 keeps its signature, so callers have nothing to adapt to. The entry point that calls _MF_PERFORM_169692_46 and tests its result is untouched. The two explanatory remarks in the first pair, about the doubled length and the field sizes, describe the shared rule, so they belong with the routine instead of at individual calls.

A test should pin the target bytes and the final count, starting from a count that is not zero so that a wrong position shows. It should cover a single-byte text and a national text for both the first and the second use, with the literal at 164 after the text in one and before it in the other, plus the text at 32 with a length at 24. Using different values for the lengths at 24, 28 and 30 would catch a call that pairs a text with the wrong length.

@@ -50,17 +50,7 @@
 			// national text already at 4032; if both are zero neither is written.
 			if (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2) != 0U)
 			{
-				_S1 = 3032;
-				_SOURCE = _MF_LCDATA._MF_LINK_NATTGT;
-				_SOURCE_OFN = _MF_LCDATA._MF_LNKO_NATTGT;
-				_DIV = Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + 1U - 1U;
-				_DIST = (int) (_DIV + _DIV);
-				_DIV = Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2);
-				_S2 = (int) (_DIV + _DIV);
-				// The destination length is twice the stored length, so a length of 5 writes 10
-				// bytes and the count then advances by 5; 1000 is the source field's size.
-				National.MoveAlphaToNat(_MF_LCDATA._MF_TLBLOCK, _S1, _SOURCE, _SOURCE_OFN + _DIST, 1000, _S2, true, this);
-				Comp5.Store32bit((int) (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2)), _MF_LCDATA._MF_TLBLOCK, 0);
+				this.AppendBlockText(ref _MF_LCDATA, 3032, 28, false);
 				_S1 = 164;
 				_SOURCE = _MF_LCDATA._MF_LINK_NATTGT;
 				_SOURCE_OFN = _MF_LCDATA._MF_LNKO_NATTGT;
@@ -73,17 +63,7 @@
 			{
 				if (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 30, 2) != 0U)
 				{
-					_S1 = 4032;
-					_SOURCE = _MF_LCDATA._MF_LINK_NATTGT;
-					_SOURCE_OFN = _MF_LCDATA._MF_LNKO_NATTGT;
-					_DIV = Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + 1U - 1U;
-					_DIST = (int) (_DIV + _DIV);
-					_DIV = Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 30, 2);
-					_S2 = (int) (_DIV + _DIV);
-					// Copied as national without conversion; 2000 is the source field's size and
-					// the count advances by the length at offset 30.
-					National.MoveNatToNat(_MF_LCDATA._MF_TLBLOCK, _S1, _SOURCE, _SOURCE_OFN + _DIST, 2000, _S2, true);
-					Comp5.Store32bit((int) (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 30, 2)), _MF_LCDATA._MF_TLBLOCK, 0);
+					this.AppendBlockText(ref _MF_LCDATA, 4032, 30, true);
 					_S1 = 164;
 					_SOURCE = _MF_LCDATA._MF_LINK_NATTGT;
 					_SOURCE_OFN = _MF_LCDATA._MF_LNKO_NATTGT;
@@ -150,15 +130,7 @@
 						_DIST = (int) (_DIV + _DIV);
 						National.MoveNatToNat(_MF_LITBLOCK, _S1, _SOURCE, _SOURCE_OFN + _DIST, 2, 2, true);
 						Comp5.Store32bit((int) Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + 1, _MF_LCDATA._MF_TLBLOCK, 0);
-						_S1 = 3032;
-						_SOURCE = _MF_LCDATA._MF_LINK_NATTGT;
-						_SOURCE_OFN = _MF_LCDATA._MF_LNKO_NATTGT;
-						_DIV = Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + 1U - 1U;
-						_DIST = (int) (_DIV + _DIV);
-						_DIV = Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2);
-						_S2 = (int) (_DIV + _DIV);
-						National.MoveAlphaToNat(_MF_LCDATA._MF_TLBLOCK, _S1, _SOURCE, _SOURCE_OFN + _DIST, 1000, _S2, true, this);
-						Comp5.Store32bit((int) (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2)), _MF_LCDATA._MF_TLBLOCK, 0);
+						this.AppendBlockText(ref _MF_LCDATA, 3032, 28, false);
 					}
 					else
 					{
@@ -171,15 +143,7 @@
 							_DIST = (int) (_DIV + _DIV);
 							National.MoveNatToNat(_MF_LITBLOCK, _S1, _SOURCE, _SOURCE_OFN + _DIST, 2, 2, true);
 							Comp5.Store32bit((int) Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + 1, _MF_LCDATA._MF_TLBLOCK, 0);
-							_S1 = 4032;
-							_SOURCE = _MF_LCDATA._MF_LINK_NATTGT;
-							_SOURCE_OFN = _MF_LCDATA._MF_LNKO_NATTGT;
-							_DIV = Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + 1U - 1U;
-							_DIST = (int) (_DIV + _DIV);
-							_DIV = Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 30, 2);
-							_S2 = (int) (_DIV + _DIV);
-							National.MoveNatToNat(_MF_LCDATA._MF_TLBLOCK, _S1, _SOURCE, _SOURCE_OFN + _DIST, 2000, _S2, true);
-							Comp5.Store32bit((int) (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 30, 2)), _MF_LCDATA._MF_TLBLOCK, 0);
+							this.AppendBlockText(ref _MF_LCDATA, 4032, 30, true);
 						}
 					}
 					_S1 = 11;
@@ -194,15 +158,7 @@
 					// at 1032 is used.
 					if (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 24, 2) != 0U)
 					{
-						_S1 = 32;
-						_SOURCE = _MF_LCDATA._MF_LINK_NATTGT;
-						_SOURCE_OFN = _MF_LCDATA._MF_LNKO_NATTGT;
-						_DIV = Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + 1U - 1U;
-						_DIST = (int) (_DIV + _DIV);
-						_DIV = Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 24, 2);
-						_S2 = (int) (_DIV + _DIV);
-						National.MoveAlphaToNat(_MF_LCDATA._MF_TLBLOCK, _S1, _SOURCE, _SOURCE_OFN + _DIST, 1000, _S2, true, this);
-						Comp5.Store32bit((int) (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 24, 2)), _MF_LCDATA._MF_TLBLOCK, 0);
+						this.AppendBlockText(ref _MF_LCDATA, 32, 24, false);
 					}
 					else
 					{
@@ -239,6 +195,30 @@
 			National.MoveNatToNat(_MF_LITBLOCK, _S1, _SOURCE, _SOURCE_OFN + _DIST, 2, 2, true);
 			Comp5.Store32bit((int) Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + 1, _MF_LCDATA._MF_TLBLOCK, 0);
 			return;
+		}
+
+		/// <summary>
+		/// Appends the text at _TEXT_OFN in _MF_TLBLOCK at the current count and advances the count
+		/// by the text's 16-bit character length, stored at _LENGTH_OFN.
+		/// </summary>
+		private void AppendBlockText(ref _MF_LCTYPE_1 _MF_LCDATA, int _TEXT_OFN, int _LENGTH_OFN, bool _NATIONAL)
+		{
+			uint _DIV = Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4);
+			int _DIST = (int) (_DIV + _DIV);
+			// The destination length is twice the stored length, so a length of 5 writes 10 bytes
+			// and the count then advances by 5.
+			_DIV = Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, _LENGTH_OFN, 2);
+			int _S2 = (int) (_DIV + _DIV);
+			// 2000 and 1000 are the source field sizes; only single-byte text is converted.
+			if (_NATIONAL)
+			{
+				National.MoveNatToNat(_MF_LCDATA._MF_TLBLOCK, _TEXT_OFN, _MF_LCDATA._MF_LINK_NATTGT, _MF_LCDATA._MF_LNKO_NATTGT + _DIST, 2000, _S2, true);
+			}
+			else
+			{
+				National.MoveAlphaToNat(_MF_LCDATA._MF_TLBLOCK, _TEXT_OFN, _MF_LCDATA._MF_LINK_NATTGT, _MF_LCDATA._MF_LNKO_NATTGT + _DIST, 1000, _S2, true, this);
+			}
+			Comp5.Store32bit((int) (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, _LENGTH_OFN, 2)), _MF_LCDATA._MF_TLBLOCK, 0);
 		}
 
 		/// <summary>
